The defeat-screen coin counter in the pen UI does not restart properly. Each time it runs, it starts from the number the previous run ended on instead of "+0". If the total has dropped since then, the counter even counts down. If it is triggered again while a count is still playing, two counts fight over the same label. The count also keeps running on unscaled time after the UI object is destroyed. Every defeat should show a fresh count-up from "+0" to the current total, and a new count should replace any earlier one.

UpdatePenDefeatCoinsUI builds a DOTween.To tween whose getter and setter read and write the tempCoinInt field. Its end value is GameController.Instance.userData.totalCoins, it runs over one second with SetUpdate(true), and OnUpdate writes "+" plus the formatted value into penOverCoinsText. The tween is not stored anywhere. The only reset of tempCoinInt is its field initialiser, and the only reset of the label is in Start. The doc comment on the field even records that a second call counts from where the previous one ended.

That is the defect. Suppose the first defeat finishes with totalCoins at 500. On the next defeat totalCoins is 800, and the counter runs from "+500" to "+800" instead of from "+0". If the player spent coins in between and the total is now 300, the counter runs backwards from "+500" to "+300". A reward counter should never count down.

The second problem comes from not keeping the tween. If UpdatePenDefeatCoinsUI is called again within a second, the old tween is still alive and writes through the same setter. Two tweens then drive tempCoinInt and the label on the same frames. If the total changed between the calls, the text jumps between two trajectories until the older tween finishes.

The third problem is that the tween runs on unscaled time and is not tied to this component. If the UI object is destroyed mid-count, for example on a scene change right after a defeat, the tween probably keeps ticking and its OnUpdate touches a destroyed TextMeshProUGUI. DOTween's safe mode would likely catch that and kill the tween with a warning, but the component should not depend on that.

My plan is to keep the counter tween in a private field. At the start of UpdatePenDefeatCoinsUI I kill it if it is still active. Then I set tempCoinInt to 0 and the label to "+0" before creating the new tween. I also add an OnDestroy that kills the stored tween. I use the Tween handle with the IsActive and Kill extensions from DG.Tweening, which is already imported, so no new dependency is needed.

I considered DOTween.Kill with a target, or giving the tween an id. That works, but it needs a target object or a string that nothing else uses. A field is more direct and matches how the class keeps its other state.

I also considered setting tempCoinInt to 0 in Start only. That would not help, because Start runs once while defeats happen many times.

Resetting the label to "+0" right away matters. Without it, the first frame of the new tween would briefly show whatever the previous count left on screen. Start still sets "+0", and its comment still holds.

The field's doc comment becomes false, so I rewrite it to say every call counts up from zero. I also update the comment above DOTween.To so it says the tween runs from zero. UpdateCoinsAndAmmo is still called right away after the tween starts, and the "+" prefix and "N0" format are unchanged. A single call from a fresh component behaves exactly as before, running from "+0" to the total. So the existing flow that calls UpdatePenDefeatCoinsUI, waits 1.2 seconds and shows the screen gets the same final "+" total.

A test should call UpdatePenDefeatCoinsUI, let it finish, then change totalCoins to a smaller value and call it again. The label should start at "+0", rise and end on the new total, never passing through the old one. A second test should call it twice within the second and check that the label settles on the latest total with no jumps back.

@@ -112,6 +112,16 @@
         penOverCoinsText.text = "+0";
     }
 
+    private void OnDestroy()
+    {
+        // The counter runs on unscaled time and is not tied to this object, so it is stopped here
+        // before its OnUpdate can write to a label that no longer exists.
+        if (coinCounterTween != null && coinCounterTween.IsActive())
+        {
+            coinCounterTween.Kill();
+        }
+    }
+
     public void OpenChangeGunScreen()
     {
         // The new widths come from the gun and store bottom buttons' current sizeDelta.x, not from
@@ -181,18 +191,34 @@
     }
 
     /// <summary>
-    /// This holds the last value shown by the coin counter. It is not reset in this class, so a
-    /// second call to UpdatePenDefeatCoinsUI counts up or down from where the previous call ended,
-    /// not from zero.
+    /// This holds the value currently shown by the coin counter. UpdatePenDefeatCoinsUI resets it
+    /// to zero before each count, so every call counts up from "+0" rather than from where the
+    /// previous call ended.
     /// </summary>
     int tempCoinInt = 0;
+    /// <summary>
+    /// The running counter tween, kept so that a new call or the destruction of this object can
+    /// stop it before it writes to the label again.
+    /// </summary>
+    Tween coinCounterTween;
 
     public void UpdatePenDefeatCoinsUI()
     {
-        // DOTween.To steps tempCoinInt from its current value to totalCoins over one second, and
-        // OnUpdate writes each intermediate value with a "+" prefix. For example, going from 0 to
-        // 500, the label passes through values between "+0" and "+500".
-        DOTween.To(() => tempCoinInt, x => tempCoinInt = x, GameController.Instance.userData.totalCoins, 1).SetUpdate(true).OnUpdate(() => {
+        // A counter still running from an earlier call is stopped first; otherwise two tweens
+        // would write tempCoinInt and the label on the same frames.
+        if (coinCounterTween != null && coinCounterTween.IsActive())
+        {
+            coinCounterTween.Kill();
+        }
+
+        // Every count starts from zero, and the label is set to match before the first update.
+        tempCoinInt = 0;
+        penOverCoinsText.text = "+0";
+
+        // DOTween.To steps tempCoinInt from zero to totalCoins over one second, and OnUpdate
+        // writes each intermediate value with a "+" prefix. For example, with 500 coins the label
+        // passes through values between "+0" and "+500".
+        coinCounterTween = DOTween.To(() => tempCoinInt, x => tempCoinInt = x, GameController.Instance.userData.totalCoins, 1).SetUpdate(true).OnUpdate(() => {
             penOverCoinsText.text = "+" + tempCoinInt.ToString("N0");
         });
 
